SelectBest judges acceptable samples only by how close they are to the tile center. When two spots are equally close, or nearly so, a surface whose corners barely agree can beat a perfectly flat one beside it, and the bomb sits worse than it needs to.

Let callers optionally pass an allowance in meters. Among acceptable samples no farther from the center than the closest one plus that allowance, the sample with the smallest height range over its center and four corners should win, then the closer one, then the earlier. Callers that pass nothing must get today's choice.

SelectBest turns each sample that survives the loop's filter into a single score, the negated XZ distance from the cell's center to the tile center, and keeps the highest. Nothing else about the sample enters the ranking. The comparison is strict, so when two samples are equally far away the one that comes first in the list stays.

That is a thin basis for choosing where a bomb should rest. Corner agreement is a pass or fail matter: CornersAgree computes max minus min over the center and four corner heights, compares it with toleranceMeters, and throws the number away. A surface that only just passes and one that is perfectly flat look identical from then on, although the number that tells them apart has already been worked out.

Equal distances are not exotic either. Distances are measured from cell centers, with the +0.5 offset, so whenever the tile center falls on a cell boundary the cells around it come in symmetric groups. In that layout the winner among the nearest cells is decided by list order alone, which says nothing about the quality of the surface.

Take 0.5 m cells and a tile center of 5.0 on both axes. Sample A is in cell 4, 4 with a center height of 0.90 and corners from 0.88 to 0.95; sample B is in cell 5, 5 with every height at 0.90. Both are offset by 0.25 m on each axis, so both are about 0.354 m away. With a corner tolerance of 0.08, A passes with a range of 0.07 and B with a range of 0. If A comes first, the present code returns A, because B's score is not strictly greater.

What I want is an allowance the caller states in meters: how much extra distance from the center is acceptable in exchange for a steadier surface. I add it as a last parameter, centerSlackMeters, defaulting to 0f. With 0.1 in the example above, both samples fall inside the limit of about 0.454 m, B's smaller range wins, and B's index comes back. With the default, A still comes back.

The obvious alternative is a weighted sum of distance and corner range in the existing score. It would be shorter, but the weight would be an awkward number to pick, since it says how many meters of distance one meter of unevenness is worth. It also has no firm bound on how far the choice may wander unless one reasons back from the corner tolerance. A plain distance allowance says exactly what it permits.

The other tempting shortcut is to put the slack straight into the existing loop, letting a steadier sample replace the leader if it is only slightly farther out. That goes wrong because the reference moves. With a slack of 0.25 and samples at 0.0, 0.2 and 0.4 m whose ranges are 0.06, 0.04 and 0.02, each one can take over from the one before, and the result is 0.4 m from the center although the closest is at 0.0. It would also depend on list order.

So I use two passes. The existing loop stays as it is and finds the closest acceptable sample. If a positive slack was given, SelectSteadiest goes over the samples again with a fixed limit, the closest distance plus the slack. In the chain above, the limit is 0.25, the third sample is out, and the second wins with 0.04 against 0.06. The second pass is a simple linear scan and only runs for callers who ask for it.

The order inside the second pass needs to be definite. The smaller corner range wins; on an equal range the closer sample wins; on equal distance as well, the earlier index stays, since both comparisons are strict. This keeps the spirit of the present rule, and a row of equally flat cells still resolves to the one nearest the center. Small measurement noise in the heights may decide between almost flat surfaces, but never beyond the distance the caller has already said does not matter.

Zero slack has to be an early exit and not merely a limit equal to the closest distance. If the second pass ran with zero, samples at exactly the same distance would be compared by range and B would replace A in my example, which changes the result for a caller that never asked for it. The condition is written as a negated greater-than, so a negative or NaN slack also falls back to the plain closest choice. DefuseElevatedBombPlacer calls SelectBest today, and it keeps its result until it passes a slack of its own.

When nothing qualifies, best is still -1 after the first pass and is returned before the second one starts. When something does qualify, the first pass's winner is itself within the limit, so the second pass always has at least one candidate. Both passes need to agree on what is acceptable, so the second applies IsSurfaceAcceptable with the same height band; the slack loosens only the distance preference and lets no poor surface in.

Two calculations now have two users each, and I would sooner share them than copy them. The min and max scan moves out of CornersAgree into CornerSpread, and CornersAgree compares its result with the same inclusive tolerance as before. The distance formula moves into CenterDistance together with its comment about the half-cell offset. CornerSpread assumes four corner heights are present: CornersAgree returns false before reaching it otherwise, and the second pass relies on IsSurfaceAcceptable having gone through that same check first.

The comments need care too. The summary of SelectBest says it picks the sample closest to the center, which is no longer the whole story, so it describes the slack and the tie order. The remark about keeping the earlier index on equal distance still holds for the first pass, but it should also say that with slack this winner only sets the reach of the second one.

Tests should pin the A and B pair both ways: index of A without the argument and with zero, index of B with 0.1. A third flat sample in cell 6, 5 is about 0.791 m away, so when A and C are the only two samples a slack of 0.1 must keep A, while 0.5, with a limit of about 0.854, must pick C. I would also cover the three-sample chain in both list orders, equal ranges at different distances, a negative slack, and a list in which nothing is acceptable, which must still give -1. Which slack suits the placer is a tuning question that I leave to whoever turns it on.

@@ -41,6 +41,15 @@
                 return false;
             }
 
+            return CornerSpread(centerHeightMeters, cornerHeights) <= toleranceMeters;
+        }
+
+        /// <summary>
+        /// Height range in meters over the center and the first four corners; 0 is perfectly flat.
+        /// The caller must already know that four corner heights are present.
+        /// </summary>
+        private static float CornerSpread(float centerHeightMeters, float[] cornerHeights)
+        {
             float min = centerHeightMeters;
             float max = centerHeightMeters;
             for (int i = 0; i < 4; i++)
@@ -49,7 +58,7 @@
                 if (cornerHeights[i] > max) max = cornerHeights[i];
             }
 
-            return (max - min) <= toleranceMeters;
+            return max - min;
         }
 
         /// <summary>
@@ -64,6 +73,10 @@
 
         /// <summary>
         /// Selects the height-in-band, normal-accepted sample closest in XZ to tile center.
+        /// With a positive <paramref name="centerSlackMeters"/>, samples up to that much farther
+        /// out than the closest one compete too, and the one with the smallest corner spread wins.
+        /// Equal spreads go to the closer sample, then to the earlier index.
+        /// Zero or negative slack selects by distance alone.
         /// Returns -1 when no sample qualifies.
         /// </summary>
         internal static int SelectBest(
@@ -72,7 +85,8 @@
             float maxMeters,
             float tileCenterI,
             float tileCenterJ,
-            float cellSizeMeters)
+            float cellSizeMeters,
+            float centerSlackMeters = 0f)
         {
             if (samples == null)
             {
@@ -82,7 +96,8 @@
             int best = -1;
             // Starting at negative infinity lets the first acceptable sample always win. Later
             // samples replace it only when strictly closer, so on equal distance the earlier index
-            // is kept.
+            // is kept. When slack is given, the winner here only sets how far out the second pass
+            // may look.
             float bestDist = float.NegativeInfinity; // score = -dist, maximize score
 
             for (int n = 0; n < samples.Count; n++)
@@ -93,11 +108,7 @@
                     continue;
                 }
 
-                // The +0.5 measures from the cell's center. Cell 3 against a tile center of 5.0
-                // with 0.5 m cells gives (3.5 - 5.0) * 0.5 = -0.75 m.
-                float di = (s.CellI + 0.5f - tileCenterI) * cellSizeMeters;
-                float dj = (s.CellJ + 0.5f - tileCenterJ) * cellSizeMeters;
-                float score = -(float)Math.Sqrt(di * di + dj * dj);
+                float score = -CenterDistance(in s, tileCenterI, tileCenterJ, cellSizeMeters);
                 if (score > bestDist)
                 {
                     bestDist = score;
@@ -105,7 +116,83 @@
                 }
             }
 
-            return best;
+            // Zero slack must not reach the second pass: there, samples at exactly the same
+            // distance would be ranked by spread instead of by index.
+            if (best < 0 || !(centerSlackMeters > 0f))
+            {
+                return best;
+            }
+
+            return SelectSteadiest(
+                samples,
+                minMeters,
+                maxMeters,
+                tileCenterI,
+                tileCenterJ,
+                cellSizeMeters,
+                -bestDist + centerSlackMeters);
+        }
+
+        /// <summary>
+        /// Selects the acceptable sample with the smallest corner spread among those no farther
+        /// than <paramref name="maxDistanceMeters"/> from the tile center.
+        /// The limit is fixed up front, so a chain of ever steadier samples cannot drift past it.
+        /// </summary>
+        private static int SelectSteadiest(
+            IReadOnlyList<DefuseElevatedSurfaceSample> samples,
+            float minMeters,
+            float maxMeters,
+            float tileCenterI,
+            float tileCenterJ,
+            float cellSizeMeters,
+            float maxDistanceMeters)
+        {
+            int steadiest = -1;
+            float smallestSpread = float.PositiveInfinity;
+            float steadiestDistance = float.PositiveInfinity;
+
+            for (int n = 0; n < samples.Count; n++)
+            {
+                DefuseElevatedSurfaceSample s = samples[n];
+                if (!IsSurfaceAcceptable(in s, minMeters, maxMeters))
+                {
+                    continue;
+                }
+
+                float distance = CenterDistance(in s, tileCenterI, tileCenterJ, cellSizeMeters);
+                if (distance > maxDistanceMeters)
+                {
+                    continue;
+                }
+
+                // Acceptance already guarantees four corner heights.
+                float spread = CornerSpread(s.HeightAboveFloor, s.CornerHeights);
+                if (spread < smallestSpread
+                    || (spread == smallestSpread && distance < steadiestDistance))
+                {
+                    smallestSpread = spread;
+                    steadiestDistance = distance;
+                    steadiest = n;
+                }
+            }
+
+            return steadiest;
+        }
+
+        /// <summary>
+        /// XZ distance in meters from the center of the sample's cell to the tile center.
+        /// </summary>
+        private static float CenterDistance(
+            in DefuseElevatedSurfaceSample sample,
+            float tileCenterI,
+            float tileCenterJ,
+            float cellSizeMeters)
+        {
+            // The +0.5 measures from the cell's center. Cell 3 against a tile center of 5.0
+            // with 0.5 m cells gives (3.5 - 5.0) * 0.5 = -0.75 m.
+            float di = (sample.CellI + 0.5f - tileCenterI) * cellSizeMeters;
+            float dj = (sample.CellJ + 0.5f - tileCenterJ) * cellSizeMeters;
+            return (float)Math.Sqrt(di * di + dj * dj);
         }
 
         /// <summary>
